The "Dexter is coming" flag and the presence weight can disagree about what Dexter is doing. When Dexter starts approaching, waiting or attacking, the coming flag changes at once, but presence keeps its old non-zero value until the next half-second poll. Listeners and the UI can briefly see Dexter coming while he still counts as in view. Also, if Dexter is already approaching when the player gets the vision component, the coming flag stays false until his state changes again. Both values should follow Dexter's state at once and from the start.

Today the component gets its two outputs from two different sources. Apart from the reset in OnDestroy, the coming flag is set only from Dexter's OnStateChanged event, through Dexter_OnStateChanged. Apart from the reset in OnDestroy, the presence weight is set only from the coroutine in Start, which reads dexter.data.state on every pass and then waits on a WaitForSeconds(0.5f). Each source is correct by itself, but they are not kept in step, and that leaves two gaps.

The first gap is a lag. Say the last poll found the player looking almost straight at Dexter, so lastWeight is 0.9. Right after that, Dexter switches to SlowlyMovingToPlayer. The event fires and SetDexterComing(true) goes out to OnDexterComingStateChange and the UI. SetPresence(0) only runs on the next pass of the loop, up to half a second later. For that window, AmbienceManager, which listens to both static events, sees Dexter coming while the presence weight still says 0.9. The same lag applies to WaitingToLoseSight and Attacking. The header comment says presence is 0 in those states, yet it can stay non-zero after the switch.

The second gap is at Initialize. Only a later state change or the reset in OnDestroy ever sets lastDexterComingState, and it starts out false. If Initialize runs while dexter.data.state is already SlowlyMovingToPlayer, no event arrives, so nobody hears that Dexter is coming. Presence does not have this problem, because the loop reads the current state on its first pass. Only the coming flag misses what Dexter is already doing.

My fix for the lag is to move the loop's whole presence calculation into one method that takes a Dexter.DexterState, with the switch body kept as it is. The loop calls it with dexter.data.state. Dexter_OnStateChanged calls it with the state it receives, right after it sets the coming flag. The other option the code suggests is to call SetPresence(0) from the handler when the new state is one of the three hiding states. That would copy the list of states into a second place, where it could drift from the loop's switch. It would also leave the opposite lag in place, where presence stays 0 for up to half a second after Dexter goes back to a visible state. Running the same calculation covers both directions and keeps a single list of states. I pass the state from the event instead of reading dexter.data.state again, so the handler acts on exactly the state it was told about.

For Initialize, after subscribing, I call SetDexterComing with the comparison of dexter.data.state to SlowlyMovingToPlayer. In the usual case Dexter is not coming, the comparison gives false, and that equals lastDexterComingState. So nothing fires and the test that records the first coming event with ??= gets what it gets today. Only when Dexter is already approaching does a true event go out, and that missing event is the point of the fix. I leave presence out of Initialize, because the loop's first pass already covers it.

Some edge cases. The handler now does a raycast through ply.GetRay(). ply is set in Initialize before the subscription, so it is there whenever the handler can run. OnDestroy resets both values and then unsubscribes, so the handler cannot touch a destroyed component. When Dexter's own code destroys the component, the destroy is deferred to the end of the frame. A state event in between would still find ply alive, which is probably fine. The exact float comparison in SetPresence stays, so a refresh that gives the same weight fires nothing.

Examples with values. Before the change, with lastWeight 0.9, a switch to Attacking fires coming false only if the flag was true, and presence stays 0.9 until the next poll. After the change, presence 0 goes out in the same call as the state event. With Dexter already in SlowlyMovingToPlayer when Initialize runs, the flag stays false today until his state changes. With the change, true fires during Initialize.

The header comment describes the timing and the coming flag, so I update it to say presence also refreshes on each state event and that Initialize takes over the current state. The inline comment about 60 degrees moves with the calculation and stays true. A test should show that a listener on OnDexterPresenceWeightChange gets 0 in the same frame Dexter enters SlowlyMovingToPlayer. It should also show that a Dexter who is already approaching when Initialize runs makes OnDexterComingStateChange fire true once.

@@ -1,10 +1,11 @@
 /*
  * Measures how directly the player looks at Dexter and whether Dexter is approaching, and
  * publishes each change through static events and the in-game UI. Initialize must set dexter
- * before the loop's first pass. Every 0.5 seconds, presence becomes 0 while Dexter approaches,
- * waits or attacks, or when ground blocks the line from the view origin to Dexter's eye.
- * Otherwise, presence is the cosine between the view direction and the direction to Dexter,
- * floored at 0. Dexter's state events drive the coming flag.
+ * before the loop's first pass. Every 0.5 seconds, and at once on each of Dexter's state events,
+ * presence becomes 0 while Dexter approaches, waits or attacks, or when ground blocks the line
+ * from the view origin to Dexter's eye. Otherwise, presence is the cosine between the view
+ * direction and the direction to Dexter, floored at 0. Dexter's state events drive the coming
+ * flag, and Initialize takes over the state Dexter is already in.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,17 @@
         this.ply = GetComponent<PlayerController>();
 
         dexter.OnStateChanged += Dexter_OnStateChanged;
+
+        // Dexter may already be on his way when the player gets this component, and no state
+        // event would report that until his state changes again.
+        SetDexterComing(dexter.data.state == Dexter.DexterState.SlowlyMovingToPlayer);
     }
 
     void Dexter_OnStateChanged(Dexter.DexterState state)
     {
         SetDexterComing(state == Dexter.DexterState.SlowlyMovingToPlayer);
+        // Refresh presence right away so it never lags behind the coming flag until the next poll.
+        UpdatePresence(state);
     }
 
     void Start()
@@ -43,29 +50,7 @@
         {
             while (true)
             {
-                switch (dexter.data.state)
-                {
-                    case Dexter.DexterState.SlowlyMovingToPlayer:
-                    case Dexter.DexterState.WaitingToLoseSight:
-                    case Dexter.DexterState.Attacking:
-                        SetPresence(0);
-                        break;
-                    default:
-                        var ray = ply.GetRay();
-                        var dirToDexter = dexter.EyePosition - ray.origin;
-                        var magn = dirToDexter.magnitude;
-
-                        if (Physics.Raycast(ray.origin, dirToDexter, magn, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
-                        {
-                            SetPresence(0);
-                            break;
-                        }
-
-                        // Looking straight at Dexter gives 1, looking 60 degrees away gives 0.5,
-                        // and 90 degrees or more gives 0.
-                        SetPresence(Mathf.Max(Vector3.Dot(ray.direction, dirToDexter.normalized), 0));
-                        break;
-                }
+                UpdatePresence(dexter.data.state);
 
                 yield return waiter;
             }
@@ -79,6 +64,33 @@
         SetPresence(0);
         SetDexterComing(false);
         TryUtils.Try(() => dexter.OnStateChanged -= Dexter_OnStateChanged);
+    }
+
+    void UpdatePresence(Dexter.DexterState state)
+    {
+        switch (state)
+        {
+            case Dexter.DexterState.SlowlyMovingToPlayer:
+            case Dexter.DexterState.WaitingToLoseSight:
+            case Dexter.DexterState.Attacking:
+                SetPresence(0);
+                break;
+            default:
+                var ray = ply.GetRay();
+                var dirToDexter = dexter.EyePosition - ray.origin;
+                var magn = dirToDexter.magnitude;
+
+                if (Physics.Raycast(ray.origin, dirToDexter, magn, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
+                {
+                    SetPresence(0);
+                    break;
+                }
+
+                // Looking straight at Dexter gives 1, looking 60 degrees away gives 0.5,
+                // and 90 degrees or more gives 0.
+                SetPresence(Mathf.Max(Vector3.Dot(ray.direction, dirToDexter.normalized), 0));
+                break;
+        }
     }
 
     void SetDexterComing(bool state)
